The text summary of the NF-e service status gives the reply's reason, the mean time the service declares and the certificate message, but never says what was queried. A healthy answer from the homologation environment reads exactly like one from production, the state is not mentioned, and nothing shows how long this request really took. Someone checking why notes are not going out can draw the wrong conclusion. The summary should also state the environment, the state and the measured response time in milliseconds. Existing lines keep their wording and relative order, and the method returning the reply object behaves as before.

ConsultarSituacaoServico builds a configuration, sends the status request and formats three things: xMotivo from the reply, tMed with a singular or plural unit, and the certificate's MensagemValidade. The first two are about the answer, and the third is about the certificate in the configuration. None of it is about the question, although the question is decided entirely by configuration that the person reading the text may not have in mind at that moment.

The most misleading gap is the environment. ConsultaStatusNfe copies TipoAmbiente into tpAmb, so the same code asks either production or homologation depending on a setting. If the company is still pointed at homologation, the summary happily reports that the service is running, and the reader assumes production is fine. The state has the same problem in a milder form: cUF comes from CodigoUfEmitente, and a status answer only means something for the state it was asked about.

The time has a subtler issue. tMed is a figure the service declares about itself, not what this machine experienced. A slow proxy or a poor connection never shows up there. Measuring the send on our side gives the reader a second number to compare: if the declared mean is 1 second and our own request took 9000 ms, the delay probably lies between us and the service.

Take a reply with xMotivo "Serviço em Operação" and tMed 1, for a configuration with state code 35 and environment 2. Today the text is "Status: Serviço em Operação ", then "Tempo Médio: 1 segundo", then the certificate message. With the new lines, and a send that takes 840 ms, it becomes "Status: Serviço em Operação ", "Ambiente: Homologação (sem valor fiscal)", "UF: SP", "Tempo Médio: 1 segundo", "Tempo de Resposta: 840 ms" and the certificate message. With environment 1 and code 41, the second and third lines read "Ambiente: Produção" and "UF: PR". Today those two configurations give identical text whenever the reply and certificate agree.

I keep the three existing pieces as they are, including the space after the reason, and in the same relative order, with the status first and the certificate message last. Anyone who reads the text by line number would notice that the mean time moves from the second line to the fourth, and that is the visible cost of the richer summary. Grouping the environment and state right under the status seems worth it, because they qualify that line. Joining separately formatted lines with Environment.NewLine also reads better than one long format string with ten or so placeholders, and the line breaks stay the same.

For the descriptions I use two small tables keyed by the numeric code, and one lookup that falls back to the bare code when it is unknown. The values 1 and 2 for tpAmb and the state codes are fixed by the public NF-e layout, so a table is honest here. I could print the enum's own name for the environment, but that ties user-facing text to identifiers that probably lack accents and cannot carry the "sem valor fiscal" remark. The fallback matters because this is a diagnostic text: a code of 99 should show as "UF: 99" rather than turn a successful query into an exception. CodigoUfEmitente is probably already an integer, but I pass it through Convert.ToInt32 so that the lookup does not rest on that assumption.

The measurement belongs inside ConsultaStatusNfe, directly around EnviarXml. Timing the whole call from the summary method would also count building the request and reading the return, which is not what the label promises. I assume EnviarXml blocks until the answer arrives, which is probably so, since ObterRetorno is called straight after it on the same instance. A Stopwatch is the right tool because clock adjustments do not affect it. If the send throws, the exception leaves the method as it does now and no summary is produced.

The elapsed time has to come back alongside the reply, so the private method gains an out parameter. The alternative is to put the time on the reply object, but that type models what the service returned and a local measurement does not belong there. Since I am changing this signature anyway, I also take the configuration as ConfiguracaoNfe instead of object. The casts at each use then go away, along with the comment warning about InvalidCastException. Both callers pass what CriarConfiguracaoNf builds, so nothing valid is lost.

ConsultarStatusServico only needs to receive the measurement and ignore it. It still sends the same request and returns the same RetConsStatServ. The service is registered in the container as the implementation of IStatusServicoNfeService, and neither public signature changes, so that registration keeps working untouched.

A test should pin the order and wording of the six lines for both environments, the abbreviation for a known state and the bare number for an unknown one. It should check the shape of the response line rather than its value, and keep the singular for tMed 1 and the plural for 0 and 3. Reaching that without a live service needs some way to replace ConsultaStatusService, which is constructed directly here, so for now such a check probably has to run against homologation.

@@ -3,9 +3,11 @@
  * configuration. Both public methods build a ConfiguracaoNfe from that configuration and the
  * reference company record. They pass it to ConsultaStatusNfe, which sends a status request and
  * returns the parsed reply. One method returns the reply object itself, the other a readable text
- * summary.
+ * summary that also tells which environment and state were queried and how long the request took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Services.MovimentacoesSer.Interfaces;
@@ -22,6 +24,21 @@
     [DoNotVirtualize]
     public class StatusServicoNfeService : IStatusServicoNfeService
     {
+        // Values of tpAmb in the NF-e layout.
+        private static readonly Dictionary<int, string> Ambientes = new Dictionary<int, string>
+        {
+            { 1, "Produção" }, { 2, "Homologação (sem valor fiscal)" }
+        };
+
+        // IBGE state codes, as sent in cUF.
+        private static readonly Dictionary<int, string> SiglasUf = new Dictionary<int, string>
+        {
+            { 11, "RO" }, { 12, "AC" }, { 13, "AM" }, { 14, "RR" }, { 15, "PA" }, { 16, "AP" }, { 17, "TO" },
+            { 21, "MA" }, { 22, "PI" }, { 23, "CE" }, { 24, "RN" }, { 25, "PB" }, { 26, "PE" }, { 27, "AL" },
+            { 28, "SE" }, { 29, "BA" }, { 31, "MG" }, { 32, "ES" }, { 33, "RJ" }, { 35, "SP" }, { 41, "PR" },
+            { 42, "SC" }, { 43, "RS" }, { 50, "MS" }, { 51, "MT" }, { 52, "GO" }, { 53, "DF" }
+        };
+
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepository;
         private readonly IPessoaRepositoryRead _pessoaRepository;
 
@@ -32,44 +49,49 @@
         }
 
         /// <summary>
-        /// Returns three lines of text: the reply's reason, the mean response time, and the
+        /// Returns six lines of text: the reply's reason, the environment and the state queried, the
+        /// mean response time declared in the reply, the time this request took, and the
         /// certificate validity message taken from the same configuration used for the request.
         /// </summary>
         public string ConsultarSituacaoServico(IUsuarioIdentity usuarioIdentity)
         {
             var configuracao = CriarConfiguracaoNf(usuarioIdentity);
-            var retorno = (RetConsStatServ)ConsultaStatusNfe(configuracao);
+            long tempoRespostaMs;
+            var retorno = ConsultaStatusNfe(configuracao, out tempoRespostaMs);
 
             // Picks the singular only when tMed is exactly 1, so tMed 3 gives "3 segundos" and
             // tMed 0 gives "0 segundos".
             var tempoMedio = (retorno.tMed == 1) ? "segundo" : "segundos";
-            return string.Format("Status: {0} {1}Tempo Médio: {2} {3}{4}{5}",
-                retorno.xMotivo,
-                Environment.NewLine,
-                retorno.tMed,
-                tempoMedio,
-                Environment.NewLine,
+            return string.Join(Environment.NewLine,
+                string.Format("Status: {0} ", retorno.xMotivo),
+                string.Format("Ambiente: {0}", Descrever(Ambientes, (int) configuracao.TipoAmbiente)),
+                string.Format("UF: {0}", Descrever(SiglasUf, Convert.ToInt32(configuracao.CodigoUfEmitente))),
+                string.Format("Tempo Médio: {0} {1}", retorno.tMed, tempoMedio),
+                string.Format("Tempo de Resposta: {0} ms", tempoRespostaMs),
                 configuracao.CertificadoDigital.MensagemValidade);
         }
 
         public RetConsStatServ ConsultarStatusServico(IUsuarioIdentity usuarioIdentity)
         {
-            return (RetConsStatServ) ConsultaStatusNfe(CriarConfiguracaoNf(usuarioIdentity));
+            long tempoRespostaMs;
+            return ConsultaStatusNfe(CriarConfiguracaoNf(usuarioIdentity), out tempoRespostaMs);
         }
 
         /// <summary>
-        /// The parameter is typed object and cast to ConfiguracaoNfe at each use, so any other type
-        /// throws InvalidCastException.
+        /// Sends the status request and returns the parsed reply. tempoRespostaMs receives the
+        /// milliseconds spent in sending alone, without building the request or reading the return.
         /// </summary>
-        private static RetConsStatServ ConsultaStatusNfe(object configuracao)
+        private static RetConsStatServ ConsultaStatusNfe(ConfiguracaoNfe configuracao, out long tempoRespostaMs)
         {
             var consStatServ = new ConsStatServ();
-            consStatServ.cUF = ((ConfiguracaoNfe) configuracao).CodigoUfEmitente;
-            consStatServ.tpAmb = (int) ((ConfiguracaoNfe) configuracao).TipoAmbiente;
+            consStatServ.cUF = configuracao.CodigoUfEmitente;
+            consStatServ.tpAmb = (int) configuracao.TipoAmbiente;
             // Sends the request first, then reads the return from the same ConsultaStatusService
             // instance that holds the configuration and request.
-            var consultaStatus = new ConsultaStatusService((ConfiguracaoNfe) configuracao, consStatServ);
+            var consultaStatus = new ConsultaStatusService(configuracao, consStatServ);
+            var cronometro = Stopwatch.StartNew();
             consultaStatus.EnviarXml();
+            tempoRespostaMs = cronometro.ElapsedMilliseconds;
             return consultaStatus.ObterRetorno();
         }
 
@@ -90,5 +112,12 @@
                 CertificadoDigital.Criar(configuracaoServidor.NFe.CertificadoDigitalNFeThumbPrint.Valor),
                 configuracaoServidor.Geral.ObterProxy());
         }
+
+        // An unknown code is shown as the bare number, so the summary never fails because of it.
+        private static string Descrever(Dictionary<int, string> descricoes, int codigo)
+        {
+            string descricao;
+            return descricoes.TryGetValue(codigo, out descricao) ? descricao : codigo.ToString();
+        }
     }
 }
